Several storage tests pass even when the behaviour they describe is broken. The singer summary is checked with equal song and night counts, folded plays all have one length, and a singer is deleted when nobody else has history. The batch test accepts any InvalidOperationException, and the migration test only asks that a backup file exists. These tests should fail when counts are swapped, plays are lost or double-counted, another singer's history disappears, a refused or previewed operation changes data, or the backup is not the old database. Every present guarantee must stay covered.

These tests guard stored data, so what matters is whether a wrong result can slip through them. Reading them with that question, I find that the expected values are right, but the data chosen often makes a wrong result look the same as a right one. I treat that as a bug in the tests' own logic: the check runs, and it cannot tell the two cases apart.

The summary check is the clearest example. Ann Lee gets one 2019 play and one 2024 play, and the test expects two songs, two nights and a last time on stage in 2024. If the summary returned the song count in place of the night count, it would still give 2 and 2. With a second song on the 2019 night, the right answer becomes 3 songs and 2 nights, and a swapped or copied number fails at once.

That extra song has to be followed through to the purge. Two rows are now older than the 2020 cutoff, so the expected return value goes from 1 to 2. The single remaining row is still the 2024 one, and the check that follows on its id, catalog ref and file path stands as it is. I put the extra song in 2019 and not in 2024 for that reason. I also read the summary again after the purge and expect 1 song, 1 night and the 2024 time, so that totals which ignore the purge are caught.

The folding test has the same weakness in its play lengths. Its comment says the time and seconds come from the 2021 play, yet neither the 2020 play nor the 2021 play states a length, and the expected figure is 180 for both. Take an implementation that updates the time but keeps the first play's seconds: today it yields 180 against an expected 180 and passes. With the 2021 play at 210 seconds, it yields 180 against 210 and fails. Only then does the test support what the comment says.

I also want the individual plays, not only the count of 2. Asking for the performances of the folded row and expecting lengths 180 and 210 shows that both plays are kept with their own values, and that the zero-second one adds nothing. I sort the lengths because nothing in these lines promises an order for performances, and I don't want to pin one by accident.

In the duet case Bob is listed twice and the test expects two ids, then one deleted row. That rules out a second row but not a second play counted on the one row, which is exactly how folding could hide the mistake. Checking that Bob's single row has the second id and was sung once closes this. After Ann's duet row is deleted, I check that her earlier song is the row left over, so a delete that reaches too far is visible.

The refused operations on singers only half prove their point. Renaming Ann to BOB must throw, but a version that writes the name first and throws afterwards would pass, because the next line renames her to ANN anyway. Reading both names right after the throw pins that nothing has changed. For the refused alias, the list being empty is good evidence, and looking up "bob" and getting Bob's id adds the consequence a user would care about.

Deleting Bob is checked by expecting the whole history to be empty. Since Bob is the only one with a row at that moment, a delete that wiped every singer's history would pass. I let Ann sing the same song on the same date first, so a delete that goes by song or by night is exposed too. The expectation becomes that Bob has no rows and the only row overall is Ann's, with its one 180-second play intact. That is stricter than an empty table, not looser.

The batch check needs the most care. It expects an InvalidOperationException and an empty history, but that is a general type which the SQLite library also raises, for instance when a second transaction is started on a connection that already has one. If recording inside a batch failed that way, the callback's own throw would never be reached, the table would be empty, and the test would pass without any rollback having taken place. Creating the exception beforehand and requiring the very same object back proves that the recording finished and the callback's exception came through.

The empty table is also a weak starting point for a rollback, since it cannot show that earlier data survives. I start with one recorded song and, inside the failing batch, both insert a new song and add a second play to the existing one. Afterwards the row must still be sung once, in 2020, for 180 seconds, with one play. I follow with a batch that completes and expect its row to stay, because a batch that always rolled back would satisfy every other check here. This deserves a test of its own, since it has little to do with singer names.

For the merge, the preview is said to change no rows, and the proof is a total of 3. Moving Annie's rows to Ann would also leave 3, provided nothing is folded yet. I check who owns which titles, that Annie still exists and that Ann has no alias yet. Giving the two Lola plays lengths of 150 and 210 lets the end of the test show that both plays hang on the surviving row, which a count of 2 alone does not establish.

Two more outcomes of the merge follow from its purpose. The name Annie should now lead to Ann and not create a fresh singer, which is the reason to keep the duplicate's name at all. And merging Ann with herself must throw before doing harm: if the folding and deletion ran first, she would be gone and the exception would still satisfy the present line. I therefore check that she and both rows remain.

The migration test asks only whether the backup file exists. An empty file, or a copy taken after the migration, meets that. I read the backup with a plain SQLite connection, because opening it through HeadlinerDb would probably migrate it and spoil the evidence. The version must be 1, the history table must have no song_key column, and the row must be Lola with 200 seconds. Pooling is off for that connection so that the file is released as soon as it is read and can't get in the way of removing the folder.

I considered loosely adding separate tests beside the present ones, but that would leave the misleading checks in place and repeat their setup. Choosing values that differ inside the same scenarios is smaller and repairs the cause. I expect the repositories probably meet all of this already, since the comments describe the same behaviour, but that has to be confirmed by a run. If one of the stricter checks fails, it points at the storage code, and the expectation should not be relaxed to suit it.

@@ -66,15 +66,21 @@
         Assert.Equal(["Ann Lee", "Dan", "Joanna"], _singers.Autocomplete("an").Select(s => s.Name));
 
         var old = Sing(ann.Id, "Kinks", "Lola", Day(2019));
+        // A second song on the 2019 night makes the song count differ from the night count, so
+        // neither number can stand in for the other.
+        Sing(ann.Id, "Kinks", "Days", Day(2019));
         var recent = Sing(ann.Id, "Abba", "Waterloo", Day(2024));
         Assert.True(_history.Relink(recent, "SC001-01", "/songs/w.zip"));
         var summary = _singers.GetSummary(ann.Id)!;
-        // There are two nights because the two plays have different dates and so different night
+        // There are two nights because the three plays fall on two dates and so have two night
         // ids.
-        Assert.Equal((2, 2, Day(2024)), (summary.TotalSongs, summary.TotalNights, summary.LastOnStageUtc));
-
-        // Only the 2019 row is older than the cutoff, so one row is removed.
-        Assert.Equal(1, _history.PurgeOlderThan(Day(2020)));
+        Assert.Equal((3, 2, Day(2024)), (summary.TotalSongs, summary.TotalNights, summary.LastOnStageUtc));
+
+        // Only the two 2019 rows are older than the cutoff, so two rows are removed.
+        Assert.Equal(2, _history.PurgeOlderThan(Day(2020)));
+        // The summary counts only what the purge left behind.
+        var left = _singers.GetSummary(ann.Id)!;
+        Assert.Equal((1, 1, Day(2024)), (left.TotalSongs, left.TotalNights, left.LastOnStageUtc));
         var h = Assert.Single(_history.ForSinger(ann.Id));
         Assert.Equal((recent, "SC001-01", "/songs/w.zip", 1), (h.Id, h.CatalogRef, h.FilePath, h.TimesSung));
         Assert.Empty(_history.Performances(old));
@@ -86,21 +92,30 @@
         var ann = Id("Ann");
         var first = Sing(ann, "The Kinks", "Lola", Day(2020), catalogRef: "SC1-01");
         // "Kinks, The" with "LOLA!" folds into the row first written as "The Kinks" with "Lola".
-        Assert.Equal(first, Sing(ann, "Kinks, The", "LOLA!", Day(2021)));
+        // Its length differs from the first play's, so the row shows which play it was taken from.
+        Assert.Equal(first, Sing(ann, "Kinks, The", "LOLA!", Day(2021), secs: 210));
         Assert.Equal(first, Sing(ann, "Kinks", "Lola", Day(2022), secs: 0));
         var h = Assert.Single(_history.ForSinger(ann, "lol"));
         // The zero-second play changed nothing: the count stays at 2, and the time and seconds
         // come from the 2021 play, while the catalog ref is kept from the first play.
-        Assert.Equal((2, "SC1-01", Day(2021), 180), (h.TimesSung, h.CatalogRef, h.PerformedUtc, h.SecondsPlayed));
+        Assert.Equal((2, "SC1-01", Day(2021), 210), (h.TimesSung, h.CatalogRef, h.PerformedUtc, h.SecondsPlayed));
+        // Both real plays are kept with their own lengths.
+        Assert.Equal([180, 210], _history.Performances(first).Select(p => p.SecondsPlayed).Order());
         Assert.Empty(_history.ForSinger(ann, "abba"));
 
         var bob = Id("Bob");
         // Bob is listed twice but gets only one row, so two ids come back.
         var ids = _history.RecordCompleted([ann, bob, bob], "n", null, Day(2023), new("Abba", "SOS"), 2, 110, 150);
         Assert.Equal(2, ids.Count);
+        // The second mention of Bob must not be folded into his row as a second play either.
+        var duet = Assert.Single(_history.ForSinger(bob));
+        Assert.Equal((ids[1], 1), (duet.Id, duet.TimesSung));
         Assert.Equal(1, _history.DeleteForSinger(bob));
+        Assert.Empty(_history.ForSinger(bob));
         Assert.True(_history.Delete(ids[0]));
         Assert.False(_history.Delete(ids[0]));
+        // Ann loses only the duet; her earlier song stays.
+        Assert.Equal(first, Assert.Single(_history.ForSinger(ann)).Id);
     }
 
     [Fact]
@@ -122,25 +137,57 @@
         // Renaming Ann to another singer's name, even in different case, throws, while a case-only
         // rename of her own name succeeds.
         Assert.Throws<InvalidOperationException>(() => _singers.Rename(ann, "BOB"));
+        // The refused rename leaves both names as they were.
+        Assert.Equal(("Ann", "Bob"), (_singers.Get(ann)!.Name, _singers.Get(bob)!.Name));
         _singers.Rename(ann, "ANN");
         _singers.AddAlias(ann, "bob");
         _singers.AddAlias(ann, "  ");
         // An alias equal to another singer's name, and a blank alias, are both left unstored.
         Assert.Empty(_singers.Aliases(ann));
+        // Bob's name still leads to Bob.
+        Assert.Equal(bob, Id("bob"));
         Assert.Throws<ArgumentException>(() => _singers.GetOrCreate(" "));
         // The "%" is matched as a literal character, so "500 Club" is left out.
         Assert.Equal(["50% Off"], _singers.Autocomplete("50%").Select(s => s.Name));
         Assert.Equal("ANN", _singers.Get(ann)!.Name);
 
+        // Ann sings the same song on the same night, so a delete that reaches past Bob's own rows
+        // is noticed.
+        var kept = Sing(ann, "Abba", "SOS", Day(2020));
         Sing(bob, "Abba", "SOS", Day(2020));
         _singers.Delete(bob);
-        // Deleting a singer also removes that singer's history.
-        Assert.Empty(_history.All());
+        // Deleting a singer also removes that singer's history, and nobody else's.
+        Assert.Empty(_history.ForSinger(bob));
+        Assert.Equal(kept, Assert.Single(_history.All()).Id);
+        Assert.Equal(180, Assert.Single(_history.Performances(kept)).SecondsPlayed);
         Assert.Null(_singers.Get(bob));
-        // When the callback throws, the insert in the batch is rolled back and the exception is
-        // passed on.
-        Assert.Throws<InvalidOperationException>(() => _history.InBatch(() => { Sing(ann, "A", "B", Day(2020)); throw new InvalidOperationException(); }));
-        Assert.Empty(_history.All());
+    }
+
+    [Fact]
+    public void InBatch_RollsBackAFailedBatchAndKeepsAFinishedOne()
+    {
+        var ann = Id("Ann");
+        var before = Sing(ann, "Abba", "SOS", Day(2020));
+
+        // The same exception object must come back. Any other InvalidOperationException could come
+        // from the recording itself, and then nothing would have been rolled back.
+        var stop = new InvalidOperationException("stop");
+        Assert.Same(stop, Assert.Throws<InvalidOperationException>(() => _history.InBatch(() =>
+        {
+            // One new row, and one more play on the row that was there before the batch.
+            Sing(ann, "A", "B", Day(2020));
+            Sing(ann, "Abba", "SOS", Day(2021), secs: 210);
+            throw stop;
+        })));
+
+        // The new row is gone and the earlier row is as it was before the batch.
+        var h = Assert.Single(_history.All());
+        Assert.Equal((before, 1, Day(2020), 180), (h.Id, h.TimesSung, h.PerformedUtc, h.SecondsPlayed));
+        Assert.Equal(180, Assert.Single(_history.Performances(before)).SecondsPlayed);
+
+        // A batch that finishes keeps its row, also right after a failed one.
+        _history.InBatch(() => { Sing(ann, "A", "B", Day(2020)); });
+        Assert.Equal(2, _history.All().Count);
     }
 
     [Fact]
@@ -148,14 +195,19 @@
     {
         long ann = Id("Ann"), annie = Id("Annie");
         _singers.MarkShowedUp(annie, Day(2022));
-        Sing(ann, "Kinks", "Lola", Day(2020));
-        var lola = Sing(annie, "Kinks", "Lola", Day(2021));
+        // The two Lola plays differ in length, so each can be recognised after the merge.
+        Sing(ann, "Kinks", "Lola", Day(2020), secs: 150);
+        var lola = Sing(annie, "Kinks", "Lola", Day(2021), secs: 210);
         Sing(annie, "Abba", "Waterloo", Day(2020, 6));
 
-        // Preview gives the same result as Run but changes no rows, since all three rows are still
-        // there.
+        // Preview gives the same result as Run but changes nothing: all three rows are still there
+        // and still belong to the same singers, and the duplicate keeps its name.
         Assert.Equal(new MergeResult(2, 1), SingerMerge.Preview(_history, ann, annie));
         Assert.Equal(3, _history.All().Count);
+        Assert.Equal(["Lola"], _history.ForSinger(ann).Select(h => h.Title));
+        Assert.Equal(["Lola", "Waterloo"], _history.ForSinger(annie).Select(h => h.Title).Order());
+        Assert.Equal("Annie", _singers.Get(annie)!.Name);
+        Assert.Empty(_singers.Aliases(ann));
         Assert.Equal(new MergeResult(2, 1), SingerMerge.Run(_singers, _history, ann, annie));
 
         Assert.Null(_singers.Get(annie));
@@ -166,7 +218,15 @@
         Assert.Equal([("Lola", 2), ("Waterloo", 1)], rows.Select(h => (h.Title, h.TimesSung)).Order());
         // The two Lola rows become one, and it keeps the duplicate's row id.
         Assert.Equal(lola, rows.Single(h => h.Title == "Lola").Id);
+        // Both plays hang on that row, each with its own length.
+        Assert.Equal([150, 210], _history.Performances(lola).Select(p => p.SecondsPlayed).Order());
+        // The duplicate's name now leads to the target instead of creating a new singer.
+        Assert.Equal(ann, Id("Annie"));
+
         Assert.Throws<ArgumentException>(() => SingerMerge.Run(_singers, _history, ann, ann));
+        // The refused merge costs neither the singer nor any of the rows.
+        Assert.NotNull(_singers.Get(ann));
+        Assert.Equal(2, _history.All().Count);
     }
 
     [Fact]
@@ -194,7 +254,24 @@
         SqliteConnection.ClearAllPools();
 
         using var db = new HeadlinerDb(path);
-        Assert.True(File.Exists(path + ".before-v2.bak"));
+        var backup = path + ".before-v2.bak";
+        Assert.True(File.Exists(backup));
+        // The backup is read over a plain connection, so that nothing migrates it first. Pooling is
+        // off so the file is released as soon as the value is read.
+        object? FromBackup(string sql)
+        {
+            using var raw = new SqliteConnection($"Data Source={backup};Pooling=False");
+            raw.Open();
+            using var query = raw.CreateCommand();
+            query.CommandText = sql;
+            return query.ExecuteScalar();
+        }
+        // It holds the version-1 database with its row; an empty file, or a copy taken after the
+        // migration, would not do.
+        Assert.Equal(1L, FromBackup("PRAGMA user_version"));
+        Assert.Equal(0L, FromBackup("SELECT COUNT(*) FROM pragma_table_info('history') WHERE name = 'song_key'"));
+        Assert.Equal("Lola", FromBackup("SELECT title FROM history"));
+        Assert.Equal(200L, FromBackup("SELECT seconds_played FROM history"));
         Assert.Equal(3L, db.Scalar("PRAGMA user_version"));
         var history = new SqliteHistoryRepository(db);
         var h = Assert.Single(history.All());
